While a timed scan runs through its extra detection wait, the shared device is unavailable to everyone else. Stopping the scan, closing the device, changing LEDs and reading device information all hang until the wait is over. They should go through promptly, and stopping or closing should also end that wait early. A second start during the wait should be judged at once instead of queueing.

An instrument can also be announced twice in one scan, either when its updates overlap or when a new scan follows one that was never stopped. Each address should be announced once per scan.

The timed branch of StartScanningAsync does two jobs under cpDeviceLock. It starts the radio scan, which needs the device, and then it sits in a loop of 100 ms delays until scanningTimeoutMs is reached or the caller cancels. The second job never touches the device, yet the semaphore stays taken throughout. Anything else that needs the lock queues behind a plain timer.

StopScanning shows the consequence most clearly, because it waits synchronously on the same semaphore. With a timeout of 3000 ms, the loop makes 30 steps. If another thread calls StopScanning after 500 ms, it blocks for roughly the remaining 2500 ms and only then reaches device.StopScanningAsync. So a request to stop the extra wait can't shorten it. Only the caller's own cancellation token can.

The second problem is in the state of a scan. The identities to resolve and the list of reported addresses are fields of the facade, reset when a scan starts. The handler is added at each timed start, and in these lines it is removed only by StopScanning. Starting is refused only while device.IsScanning is true. A scan whose period has run out no longer counts as scanning, so a second start without a stop in between adds the handler again. Unless the device wrapper drops subscriptions by itself, which I doubt, every update then runs the handler twice.

Those two runs don't reliably filter each other. The handler checks detectedDevices.Contains, then awaits TryResolveIdentityAsync, and adds the address only after raising InstrumentDetected. Take one update for address A with two subscriptions. Both runs can find A missing, both resolve, and both raise the event. A single subscription has the same gap if two updates for A arrive close together. The check and the marking have to be one atomic step ahead of the await.

There is a quieter hazard in the shared identities. Resolution returns an index into the array it was given, and the result is looked up after an await. If a new scan replaces the field in the meantime, the index is applied to a different array. That could pick the wrong identity or run past the end. Passing the array as a parameter settles this, because the lookup then uses the same array that was searched.

All of this comes from the facade having no notion of one particular scan, so I'm giving it one. A small private ScanSession holds the device it was started on, the identities, the claimed addresses and whether it has ended. currentScan refers to the active one. I considered patching each symptom separately: unsubscribing before subscribing, locking the list, adding a stop flag. But the flag and the list would still be shared between successive scans, and an old handler run could still write into the new scan's state.

Ending a scan then becomes a single operation, EndCurrentScan, called with the lock held. It clears currentScan, removes the handler from the session's own device and marks the session as ended. StopScanning uses it after asking the device to stop, in the same order as today. A new timed start uses it first, which removes a leftover subscription from a scan that simply ran out. Closing uses it before the device is disposed. The branch that catches WrappedCPDException uses it too, since a failed start otherwise leaves its handler attached for the next attempt to double.

The extra wait moves to after the lock is released and runs only if this call really started a scan. I'm keeping the loop rather than using one long delay tied to a cancellation source owned by the session. Cancelling such a source while holding cpDeviceLock could run the waiting caller's continuation inline on the thread that is stopping. If that caller then asked for the lock synchronously, it would deadlock, because the semaphore is not reentrant. A volatile flag checked between steps carries no such risk and costs at most about one 100 ms step.

Keeping the loop also keeps its arithmetic. A timeout of 250 ms still gives 3 steps, so 300 ms, and 1000 ms still gives 10. A timeout of 0 still means no wait at all. In the 3000 ms example, StopScanning at 500 ms now gets the lock straight away, and the loop sees HasEnded at its next check, so StartScanningAsync returns at roughly 600 ms. It returns normally, just as it does after a cancelled token.

Freeing the lock lets LED commands reach the device while the radio scan is still going. That isn't a new situation: with a timeout of 0, the present code already releases the lock as soon as the start returns, with the scan still in progress. A second start during the wait does behave differently. Today it queues and is judged afterwards. Now it sees device.IsScanning immediately and logs the existing error. If the radio scan has already run out, it starts a fresh session, and the earlier call's wait ends because its session has ended.

In the handler, the session is captured once on entry, so a run stays with the scan it arrived in. After the RSSI check it claims the address with an atomic add, and a second run for the same address leaves at once. The claim can't be permanent, though. An update that neither resolves nor matches the service fallback must leave the address open for later updates, and so must one that throws. The finally block therefore gives the claim back unless the instrument was reported. Two runs for A now give one event, while an update for A that matches nothing still allows the next one to try.

The cost is that an update arriving while another for the same address is being resolved is dropped rather than examined. If the first one fails, detection waits for the next advertisement. Scanned devices probably advertise repeatedly, so I accept that. An update that claimed its address just before a stop can still raise InstrumentDetected shortly afterwards, as it can today. I'm not trying to close that window, because it would mean holding a lock while calling subscribers.

The public surface stays as it is. The facade has a native subclass, and none of the members it inherits change their signatures. All the new pieces are private. A few comments have to follow the new behaviour, namely those claiming that the device information getter and StopScanning block during the scan's wait.

Tests should use a fake device whose IsScanning can be switched and whose resolution can be held open. One should start a timed scan with a long timeout, call StopScanning from another thread, and check that both calls finish well before the timeout; closing deserves the same case. Another should let a scan run out, start again without stopping, send one update, and expect one event. A third should hold the first resolution of an address, send a second update for it, and expect one event after release. The last should make the first resolution throw and check that a later update is still reported.

@@ -5,8 +5,10 @@
  * ForceCloseDeviceAsync release the device only when no controller remains. Scanning either
  * creates a BLE device for each supported identity, or subscribes to scan updates and starts a
  * timed scan. In the timed case the update handler filters by RSSI, address, identity resolution
- * and service/company match, and raises InstrumentDetected once per address. Operations that touch
- * the device take cpDeviceLock, which is not reentrant, so LED updates run outside it.
+ * and service/company match, and raises InstrumentDetected once per address. Each timed scan has its
+ * own ScanSession, which ends on stop, on close or when the next timed scan starts. Operations that
+ * touch the device take cpDeviceLock, which is not reentrant, so LED updates run outside it, and so
+ * does the extra wait after a scan start.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,10 +42,10 @@
         /// </summary>
         private ICPDeviceWrapper device;
         /// <summary>
-        /// Identities the scan-update handler tries to resolve; this is set only when a continuous
-        /// scan starts.
-        /// </summary>
-        private IDeviceIdentity[] deviceIdentitiesToResolve;
+        /// The timed scan whose updates are handled, or null when there is none. It is written only
+        /// under cpDeviceLock; the scan-update handler reads it without the lock.
+        /// </summary>
+        private volatile ScanSession currentScan;
         private readonly IDeviceEnumeratorFactory enumeratorFactory;
         private const string PerformanceSensorName = "NoahLinkWirelessDriver";
         /// <summary>
@@ -64,11 +66,6 @@
         /// cleared at each continuous scan start and exposed as is through ResolvedIdentities.
         /// </summary>
         private readonly Dictionary<string, long> resolvedIdentities = new Dictionary<string, long>();
-        /// <summary>
-        /// Addresses already reported in the current scan, so InstrumentDetected fires at most once
-        /// per address per scan.
-        /// </summary>
-        private readonly List<string> detectedDevices = new List<string>();
         /// <summary>
         /// Set true only after InitializeAsync succeeds and cleared under the lock on close.
         /// </summary>
@@ -156,7 +153,8 @@
                 using (logger?.CreatePerformanceSensor(PerformanceSensorName))
                 {
                     // Goes through ReadDeviceInformation, which takes cpDeviceLock synchronously,
-                    // so this getter blocks while a scan holds the lock.
+                    // so this getter blocks while another operation, such as starting a scan, holds
+                    // the lock.
                     return ReadDeviceInformation();
                 }
             }
@@ -242,6 +240,8 @@
         {
             using (IPerformanceSensor perfSensor = logger?.CreatePerformanceSensor(PerformanceSensorName))
             {
+                // Stays null unless this call starts a timed scan.
+                ScanSession startedScan = null;
                 await cpDeviceLock.WaitAsync(cancellation.Token).ConfigureAwait(false);
 
                 try
@@ -274,48 +274,29 @@
                         }
                         else
                         {
-                            // The handler is subscribed before the scan starts, so the first
-                            // updates are not missed; StopScanning removes it.
+                            // An earlier scan may have run out without StopScanning; its handler has
+                            // to go first, or every update would be handled twice.
+                            EndCurrentScan();
+                            resolvedIdentities.Clear();
+                            // The session and the handler are in place before the scan starts, so
+                            // the first updates are not missed. A new session reports devices from
+                            // an earlier scan again.
+                            currentScan = new ScanSession(device, deviceIdentities);
                             device.OnScannedDevicesUpdates += DeviceOnScannedDevicesUpdatesAsync;
-                            deviceIdentitiesToResolve = deviceIdentities;
-                            // Per-scan state is reset, so devices reported in an earlier scan are
-                            // reported again.
-                            resolvedIdentities.Clear();
-                            detectedDevices.Clear();
                             try
                             {
                                 perfSensor?.Step("Starting scan...");
-                                // The scan duration is period seconds; once the start returns, the
-                                // extra wait below begins.
+                                // The scan duration is period seconds; the extra wait begins once
+                                // the start has returned and the lock is released.
                                 await device.StartScanningAsync(false, TimeSpan.FromSeconds(period)).ConfigureAwait(false);
-                                perfSensor?.Step("Starting additional delay...");
-                                const int delayMilliseconds = 100;
-                                int delayTotalMs = 0;
-                                // This polls in 100 ms steps while still holding cpDeviceLock, so
-                                // other lock users wait until the timeout or cancellation. For
-                                // example, 1000 ms gives 10 steps, and 250 ms gives 3 steps (300
-                                // ms) because the check comes before each step.
-                                while (!cancellationToken.IsCancellationRequested && delayTotalMs < scanningTimeoutMs)
-                                {
-                                    try
-                                    {
-                                        await Task.Delay(delayMilliseconds, cancellationToken).ConfigureAwait(false);
-                                    }
-                                    catch (TaskCanceledException)
-                                    {
-                                        // Task is cancelled because cancellation request. This is expected and should be ignored
-                                    }
-
-                                    // The counter advances even after a cancelled delay; the loop
-                                    // then exits on the next cancellation check.
-                                    delayTotalMs += delayMilliseconds;
-                                }
+                                startedScan = currentScan;
                             }
                             catch (WrappedCPDException ex)
                             {
                                 // WrappedCPDException is logged and not rethrown; the lock is
                                 // still released in finally.
                                 logger?.Error("Unable to scan. Ignoring error", ex);
+                                EndCurrentScan();
                             }
                         }
                     }
@@ -329,16 +310,66 @@
                 {
                     cpDeviceLock.Release();
                 }
-            }
+
+                // The wait runs outside cpDeviceLock, so other lock users are not held up by it.
+                if (startedScan != null)
+                {
+                    perfSensor?.Step("Starting additional delay...");
+                    const int delayMilliseconds = 100;
+                    int delayTotalMs = 0;
+                    // This polls in 100 ms steps until the timeout, cancellation or the end of the
+                    // scan. For example, 1000 ms gives 10 steps, and 250 ms gives 3 steps (300 ms)
+                    // because the check comes before each step.
+                    while (!cancellationToken.IsCancellationRequested && !startedScan.HasEnded && delayTotalMs < scanningTimeoutMs)
+                    {
+                        try
+                        {
+                            await Task.Delay(delayMilliseconds, cancellationToken).ConfigureAwait(false);
+                        }
+                        catch (TaskCanceledException)
+                        {
+                            // Task is cancelled because cancellation request. This is expected and should be ignored
+                        }
+
+                        // The counter advances even after a cancelled delay; the loop then exits on
+                        // the next cancellation check.
+                        delayTotalMs += delayMilliseconds;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the scan-update handler and ends the current timed scan session, if any. The
+        /// caller must hold cpDeviceLock.
+        /// </summary>
+        private void EndCurrentScan()
+        {
+            ScanSession session = currentScan;
+            if (session == null)
+            {
+                return;
+            }
+
+            currentScan = null;
+            session.Device.OnScannedDevicesUpdates -= DeviceOnScannedDevicesUpdatesAsync;
+            session.End();
         }
 
         /// <summary>
         /// Runs for each scan update, outside cpDeviceLock. Its checks run in order: RSSI
-        /// threshold, already-reported address, identity resolution, then the service-and-company
+        /// threshold, claim on the address, identity resolution, then the service-and-company
         /// fallback.
         /// </summary>
         private async Task DeviceOnScannedDevicesUpdatesAsync(object sender, ScannedDeviceUpdateEventArgsWrapper e, CancellationToken cancellationToken)
         {
+            // Captured once, so this update keeps to one scan even when another scan starts.
+            ScanSession session = currentScan;
+            if (session == null)
+            {
+                return; // The scan ended while this update was on its way
+            }
+
             IBleDeviceWrapper bleDevice = e.BleDevice;
             // The threshold is re-read from configuration on each update, so a changed app setting
             // applies without a restart.
@@ -351,26 +382,28 @@
                 return; // Just ignore if it is less than our threshold
             }
 
-            // Checked before resolution, so a reported device does not pay for another resolve
-            // attempt.
-            if (detectedDevices.Contains(e.BleDevice.Address))
-            {
-                return; // Already processed this device, skip it now
-            }
-
+            // Claimed before resolution, so a reported device does not pay for another resolve
+            // attempt and overlapping updates of one address are not both reported.
+            string claimedAddress = bleDevice.Address;
+            if (!session.TryClaim(claimedAddress))
+            {
+                return; // Already processed or in progress, or the scan has ended; skip it now
+            }
+
+            bool isReported = false;
             // Log lines in this block carry the device address in their scope.
             using (logger?.SetScopedContext(new LoggingScope(nameof(NoahLinkWirelessDriverFacadeBase) + "." + nameof(DeviceOnScannedDevicesUpdatesAsync), e.BleDevice.Address), logMethodStart: false))
             {
                 try
                 {
                     // option 1: It is a device we know and has a resolvable id
-                    if (await TryResolveIdentityAsync(bleDevice).ConfigureAwait(false))
+                    if (await TryResolveIdentityAsync(bleDevice, session.IdentitiesToResolve).ConfigureAwait(false))
                     {
                         // Resolved path: the mapping was already stored by
-                        // TryResolveIdentityAsync, and the address is now marked as reported.
+                        // TryResolveIdentityAsync, and the claim on the address is kept.
                         logger?.Debug("Known device found  : {0,-20}, RSSI: {1,4}", new object[] { bleDevice.Address, rssi });
                         InstrumentDetected(this, new InstrumentDetectedEventArgs(bleDevice));
-                        detectedDevices.Add(bleDevice.Address);
+                        isReported = true;
                         return;
                     }
 
@@ -385,14 +418,22 @@
                     {
                         logger?.Debug("Device found  : {0,-20}, RSSI: {1,4}", new object[] { bleDevice.Address, rssi });
                         InstrumentDetected(this, new InstrumentDetectedEventArgs(bleDevice));
-                        detectedDevices.Add(bleDevice.Address);
+                        isReported = true;
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Any error is logged at debug level, and the address is not added to
-                    // detectedDevices, so a later update can try the same device again.
+                    // Any error is logged at debug level only.
                     logger?.Debug("Detection error: " + exception.ToString());
+                }
+                finally
+                {
+                    // Without a report the claim is given back, so a later update can try the same
+                    // device again.
+                    if (!isReported)
+                    {
+                        session.Unclaim(claimedAddress);
+                    }
                 }
             }
         }
@@ -401,7 +442,7 @@
         /// Returns true only when the device matches one of the identities being resolved, and
         /// records that match in resolvedIdentities.
         /// </summary>
-        private async Task<bool> TryResolveIdentityAsync(IBleDeviceWrapper bleDevice)
+        private async Task<bool> TryResolveIdentityAsync(IBleDeviceWrapper bleDevice, IDeviceIdentity[] deviceIdentitiesToResolve)
         {
             // Null or empty identity arrays skip resolution.
             if (deviceIdentitiesToResolve is not { Length: > 0 })
@@ -452,12 +493,12 @@
         {
             using (logger?.CreatePerformanceSensor(PerformanceSensorName))
             {
-                // Synchronous lock wait; this blocks while StartScanningAsync holds the lock
-                // during its timed wait.
+                // Synchronous lock wait; StartScanningAsync releases the lock before its timed
+                // wait, so this does not block for that long.
                 cpDeviceLock.Wait(cancellation.Token);
                 try
                 {
-                    // On a closed device this returns before unsubscribing the scan handler.
+                    // Closing the device has already ended its scan, so no handler is left here.
                     if (!IsCPDeviceInitialized)
                     {
                         logger?.Warn("Stop scanning is called when NWL is closed");
@@ -474,8 +515,9 @@
                         logger?.Warn("Scanning is already stopped");
                     }
 
-                    // The handler is removed whether or not a scan was running.
-                    device.OnScannedDevicesUpdates -= DeviceOnScannedDevicesUpdatesAsync;
+                    // The session ends whether or not the radio scan was still running; this also
+                    // ends the timed wait in StartScanningAsync.
+                    EndCurrentScan();
                 }
                 finally
                 {
@@ -598,6 +640,8 @@
                     try
                     {
                         IsCPDeviceInitialized = false;
+                        // The scan handler must not outlive the device it is attached to.
+                        EndCurrentScan();
                         // The device receives the medium-availability flag before it is disposed.
                         device.IsMediumAvailable = isMediumAvailable;
                         device.Dispose();
@@ -609,6 +653,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// State of one timed scan, from its start until it is stopped, closed or replaced.
+        /// </summary>
+        private sealed class ScanSession
+        {
+            /// <summary>
+            /// Used as a concurrent set of addresses that are reported or being processed.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, bool> claimedAddresses = new ConcurrentDictionary<string, bool>();
+            private volatile bool hasEnded;
+
+            public ScanSession(ICPDeviceWrapper device, IDeviceIdentity[] identitiesToResolve)
+            {
+                Device = device;
+                IdentitiesToResolve = identitiesToResolve;
+            }
+
+            public ICPDeviceWrapper Device { get; }
+
+            /// <summary>
+            /// May be null, in which case no identity is resolved.
+            /// </summary>
+            public IDeviceIdentity[] IdentitiesToResolve { get; }
+
+            public bool HasEnded => hasEnded;
+
+            /// <summary>
+            /// Returns true for only one caller per address until that caller gives the claim back.
+            /// </summary>
+            public bool TryClaim(string address) => !hasEnded && claimedAddresses.TryAdd(address, true);
+
+            public void Unclaim(string address) => claimedAddresses.TryRemove(address, out _);
+
+            public void End() => hasEnded = true;
         }
 
         #region IDisposable Members
